Opening the inward/outward entry form gets slow once the register holds many records. The suggestion lists for the fifteen free-text combos are filled one value at a time, and each combo refreshes after every single addition. The lists should load quickly, with the same items in the same order.

In fillcombo, after the division lookup is bound, each suggestion combo gets its items in a loop. Every value from the DISTINCT query goes through a separate cmb_xxx.Properties.Items.Add call. The DevExpress item collection raises a change notification on every Add, and the repository item reacts by refreshing the editor. So the cost grows with the number of distinct values in each column, times fifteen combos. fillcombo runs on every form load, and the save path calls it again, so this cost is paid on the most common action in the program.

The item collection already supports batching through BeginUpdate and EndUpdate. I want to suspend all fifteen collections before the first DISTINCT query and resume them once the last loop finishes. Then each combo refreshes once, not once per value. I collect the fifteen combos in one local array at the top and loop over it for both calls. That keeps the begin and end lists identical and leaves the fifteen query-and-loop blocks as they are. I considered merging the fifteen DISTINCT queries into one query and de-duplicating in memory with LINQ. That would change the item order the database returns for DISTINCT, so I am not doing it. Wrapping each loop in its own BeginUpdate and EndUpdate pair would also work, but it touches fifteen places for the same result.

The items, their order, and the append-to-existing behaviour stay the same. Only when the refresh happens changes. cmb_division is not in the array, because it is bound through DataSource rather than Items. If a query throws partway through, the collections stay suspended. The method has no error handling today and such an exception already aborts the load or save, so I accept this rather than re-indenting the whole body into a try/finally. A test should check that each combo ends with the same item count and sequence as before, and that typing in a combo still shows its suggestions afterwards.

Example: with 500 distinct company values and 40 distinct city values, cmb_company currently refreshes 500 times and cmb_city 40 times. With the change, each refreshes once, when EndUpdate runs at the end of fillcombo.

@@ -517,6 +517,15 @@
             cmb_division.Properties.DisplayMember = "division_nm";
             cmb_division.Properties.ValueMember = "id";
             cmb_division.Properties.DataSource = dt;
+
+            // Suspend change notifications on every suggestion list while it is filled, so each
+            // combo refreshes once at the end instead of after every added value.
+            ComboBoxEdit[] suggestCombos = new ComboBoxEdit[] { cmb_atten, cmb_company, cmb_from, cmb_city, cmb_receiver,
+                cmb_ext1, cmb_ext2, cmb_ext3, cmb_ext4, cmb_ext5, cmb_ext6, cmb_ext7, cmb_ext8, cmb_ext9, cmb_ext10 };
+            foreach (ComboBoxEdit combo in suggestCombos)
+            {
+                combo.Properties.Items.BeginUpdate();
+            }
             DataTable dt1 = new DataTable();
 
 
@@ -686,6 +695,12 @@
                 }
             }
 
+            // Resume notifications; each combo now refreshes once with all of its items.
+            foreach (ComboBoxEdit combo in suggestCombos)
+            {
+                combo.Properties.Items.EndUpdate();
+            }
+
         }
     }
 }
